Several reward tables (tutorial stages, seven-day attendance, connection rewards, the three mini-game tables and mission packages) keep their rewards as two side-by-side arrays, one of item IDs and one of counts, with a fixed number of slots. Any code that shows or grants these rewards has to pair the arrays itself and remember to ignore unused slots. We want each of these records to be able to hand over its actual rewards as a ready list of ID and count pairs, in slot order and without empty slots. The existing fields must keep working as they do now.

The reward records in question all share one shape. SevenDayAttendanceData holds m_iRewardID and m_iRewardCount with three slots each, ConnectionReward holds iRewardItems and iRewardItemCounts with two, and the mini-game classes hold m_itemTID and m_iItemCount with two. The link between an ID and its count is only the shared index. Nothing in those classes expresses it, so every reader has to know it.

The second thing a reader has to know is that slots can be empty. The arrays are allocated at a fixed size, so a day that gives one item still has three slots, and the two that were never filled hold zero. A loop over the whole array that forgets this produces entries with ID zero and count zero. The rule for skipping them belongs with the data, not in each screen that displays it.

A suitable carrier already exists. RewardInfo is exactly an ID and a count, m_TID and m_Count, and the mail screen already creates instances of it. So I don't want a new pair type. I add a static MakeList on RewardInfo that takes the two arrays and returns a List<RewardInfo>, and each of the seven records gets a small GetRewardList that passes its own two arrays in. The skipping rule is then written once, and the differing field names stay the private concern of each class.

An alternative would be to replace the arrays with a list of RewardInfo outright. That is cleaner on paper, but the arrays are public and are probably filled slot by slot by the table loading code and read directly by UI code. Changing their type would break all of that for little gain. A common base class is also possible, but the field names differ between the records (m_iRewardID, iRewardItems, m_itemTID, m_iItemID, m_iItemTID), so it would either rename public fields or need abstract accessors that cost more than the one-line methods.

I make these methods and not properties on purpose. Each call allocates a new list and new RewardInfo objects, and a method call signals that better than something that looks like a field. It also keeps the records' data members unchanged in case any of them is ever run through a serializer that walks public properties. The flip side is that a caller should take the list once when a popup opens, not on every frame.

The question that needs the most care is what counts as an empty slot. I use the count: a slot whose count is zero or less is skipped, whatever its ID says. A slot that grants nothing is not a reward, so this can't hide anything a player would receive. I deliberately don't also filter on an ID of zero, because I can't be sure from these classes that zero is never meaningful, and silently dropping a slot with a positive count would be worse than showing it. If the data does contain such a slot, it is a table mistake and it becomes visible.

Take a seven-day record with m_iRewardID of 5001, 5002, 0 and m_iRewardCount of 10, 1, 0. Today the class offers only those arrays, so a plain loop over them yields three pairs, the last being 0 and 0. GetRewardList returns two entries, 5001 with 10 and 5002 with 1, and the caller can use the list's Count directly to decide how many icons to lay out.

A gap at the front works as well. A MiniGameBoard with m_itemTID of 0, 302 and m_iItemCount of 0, 5 gives a list with the single entry 302 with 5. Code that stops at the first empty slot would show nothing there, whereas MakeList continues past it. A record with no filled slots gives an empty list and never null, so a foreach over the result needs no check. Two slots with the same ID stay two entries, because merging them would alter what the table author laid out.

Skipping slots means that an index in the list is not always the slot index. That matters for MissionPackage, which also has m_MissionImg with six entries that probably line up with the item slots. A screen that needs the picture beside each item should keep indexing the arrays, which remain as they are. I note this in the comment on that class, since it is the one place where someone could reasonably mix the two up.

MakeList loops over the length of the ID array and reads the count at the same index. Within each record both arrays are declared with matching sizes, so the index stays in range. I don't take the shorter of the two lengths: if someone later widens the ID array and forgets the count array, an out-of-range failure points at the mistake, whereas a shorter loop would quietly lose a reward.

To fill the pairs neatly I also give RewardInfo a constructor that takes the ID and the count. The parameterless one has to stay, since the mail screen builds an empty RewardInfo and then presumably sets its fields. Adding a second constructor beside an explicit first one takes nothing away from that use. The entries are copies, so changing m_Count on a returned RewardInfo, for example to show a doubled reward, does not touch the table record it came from.

A test should pin the rule on MakeList: all slots filled, a trailing empty slot, a leading empty slot, all slots empty, and a negative count, checking both order and values. Then one short check per record is worthwhile, filling distinct IDs and counts and reading them back through GetRewardList, because the likeliest error in seven near-identical methods is passing the wrong array or swapping the two. Since both parameters are int arrays, the compiler would not catch such a swap. A last check that modifying a returned entry leaves the arrays alone covers the copying.

@@ -374,6 +374,14 @@
     
     public List<int> m_SpawnHP = new List<int>();
     public List<int> m_SpawnSP = new List<int>();
+
+    /// <summary>
+    /// 튜토리얼 스테이지 보상 목록 (빈 슬롯 제외).
+    /// </summary>
+    public List<RewardInfo> GetRewardList()
+    {
+        return RewardInfo.MakeList(m_iItemID, m_iItemCount);
+    }
 }
 // StageInfo (구버전 . 이전에 사용되던 임시 스테이지(지금도 쓰는곳에 따라서는 있다.))
 public class StageInfo
@@ -554,6 +562,29 @@
     {
 
     }
+
+    public RewardInfo(int iTID, int iCount)
+    {
+        m_TID = iTID;
+        m_Count = iCount;
+    }
+
+    /// <summary>
+    /// 같은 인덱스로 짝지어진 ID / 수량 배열을 보상 목록으로 변환.
+    /// 슬롯 순서를 유지하며, 수량이 0 이하인 빈 슬롯은 제외한다.
+    /// </summary>
+    public static List<RewardInfo> MakeList(int[] iTIDs, int[] iCounts)
+    {
+        List<RewardInfo> pList = new List<RewardInfo>();
+        for (int i = 0; i < iTIDs.Length; ++i)
+        {
+            if (iCounts[i] <= 0)
+                continue;
+
+            pList.Add(new RewardInfo(iTIDs[i], iCounts[i]));
+        }
+        return pList;
+    }
 }
 // SevenDayAttendanceData
 public class SevenDayAttendanceData
@@ -562,6 +593,14 @@
     public int m_iDay;
     public int[] m_iRewardID = new int[3];
     public int[] m_iRewardCount = new int[3];
+
+    /// <summary>
+    /// 해당 일차의 보상 목록 (빈 슬롯 제외).
+    /// </summary>
+    public List<RewardInfo> GetRewardList()
+    {
+        return RewardInfo.MakeList(m_iRewardID, m_iRewardCount);
+    }
 }
 // SevenDayAttendance
 public class SevenDayAttendance
@@ -708,6 +747,14 @@
     public int iReqTime;             // 최소 접속 시간(분단위라고 가정)
     public int[] iRewardItems = new int[2];
     public int[] iRewardItemCounts = new int[2];
+
+    /// <summary>
+    /// 접속 보상 목록 (빈 슬롯 제외).
+    /// </summary>
+    public List<RewardInfo> GetRewardList()
+    {
+        return RewardInfo.MakeList(iRewardItems, iRewardItemCounts);
+    }
 }
 
 public class GoldRechageData
@@ -771,6 +818,14 @@
 
     public int[] m_itemTID = new int[2];
     public int[] m_iItemCount = new int[2];	
+
+    /// <summary>
+    /// 보물찾기 보상 목록 (빈 슬롯 제외).
+    /// </summary>
+    public List<RewardInfo> GetRewardList()
+    {
+        return RewardInfo.MakeList(m_itemTID, m_iItemCount);
+    }
 }
 
 // 미니게임버튼 보상 연구소
@@ -780,6 +835,14 @@
 
 	public int[] m_itemTID = new int[2];
     public int[] m_iItemCount = new int[2];	
+
+	/// <summary>
+	/// 완료 횟수 보상 목록 (빈 슬롯 제외).
+	/// </summary>
+	public List<RewardInfo> GetRewardList()
+	{
+		return RewardInfo.MakeList(m_itemTID, m_iItemCount);
+	}
 }
 
 // 미니게임 잡기
@@ -790,6 +853,13 @@
 	public int[] m_itemTID = new int[2];
     public int[] m_iItemCount = new int[2];
 
+	/// <summary>
+	/// 잡기 보상 목록 (빈 슬롯 제외).
+	/// </summary>
+	public List<RewardInfo> GetRewardList()
+	{
+		return RewardInfo.MakeList(m_itemTID, m_iItemCount);
+	}
 }
 
 // spmission
@@ -831,6 +901,15 @@
 	// 스프라이트
 	public string[] m_MissionImg = new string[6];
 
+	/// <summary>
+	/// 미션 보상 목록 (빈 슬롯 제외).
+	/// 빈 슬롯이 빠지므로 목록의 인덱스는 m_MissionImg 의 인덱스와 다를 수 있다.
+	/// </summary>
+	public List<RewardInfo> GetRewardList()
+	{
+		return RewardInfo.MakeList(m_iItemTID, m_iItemCount);
+	}
+
 } 
 // WorldArenaRewardData
 public class WorldArenaRewardData
